A random event screen can leave the player with nothing to choose. The option set is picked purely by weight, before anyone asks whether the hero meets the conditions of its options, so a set whose options are all hidden or disabled can come up while another set of the same event has a usable one. The screen should land on a set with at least one selectable option whenever a set with a non-zero chance has one, keeping relative chances between such sets. If none qualifies, behaviour stays as today. Options hidden by their conditions should also never take part in selection.

ShowEvent decides in the wrong order. It copies the chance of every entry in eventConfig.RandomEventOptions into weights, lets Utils_Mathf.MathfOne return an index, and commits to that set. Only afterwards, inside the loop that creates the elements, does it evaluate EnableDetermine and Determine against AdventureData.heroData. By then the draw is final, so nothing reacts if every option turns out to be unusable.

An option ends in one of three conditions. If EnableDetermine fails it is hidden. If that passes and Determine holds, its OnSelected is SetSelectState and the player can take it. If Determine fails, EnableState equal to 1 shows it disabled with SetCannotSelectState, and any other value hides it. A set made only of the first and last kinds gives an empty panel or a row of dead options, and the player probably has no way to finish the event from there.

Take an event with two sets, chances 70 and 30, where every option of the first fails EnableDetermine for the current hero and the second has one option that passes both conditions. Today index 0 comes back about seventy times in a hundred, and each of those times all the elements are switched off. With the new order, index 0 leads to states that are all Hidden, that set is dropped, the weights for the next draw are just 30, and the second set is shown. The player always gets the usable option.

I considered evaluating every set first and drawing only among the usable ones. It would work, but it looks up and evaluates options of sets that never come up, on every event, and a faulty option ID in a rarely drawn set would then surface each time the event opens. Drawing first and drawing again only when the result is unusable keeps the common case as it is: the first draw gets the same weights in the same order, and if that set has a selectable option, it is the one shown.

Drawing again without the rejected set also keeps the odds honest. With chances 50, 30 and 20 and the first set unusable, the second ends up chosen with 0.3 plus 0.5 times 30/50, which is 0.6, and the third with 0.2 plus 0.5 times 20/50, which is 0.4. That is the 30 to 20 ratio from the config. It assumes MathfOne treats its input as relative weights and not as shares of a fixed total; the existing use suggests so, but that still has to be checked, because the second draw passes a shorter array with a smaller sum.

Setting a rejected set's weight to zero would be shorter than removing it, but then everything depends on how MathfOne treats a zero at the edge of its range. Removing the entry from a list makes it impossible to draw the same set twice, and it guarantees that the loop ends, since the list shrinks on each pass.

A chance of 0 needs care. A designer who writes 0 presumably means that the set should not come up, so it must not become the replacement merely because everything else was rejected. With chances 100 and 0 and an unusable first set, the loop sees that nothing left has a chance above 0 and stops. The same check avoids calling MathfOne with weights that sum to nothing, which is a case I would rather not rely on. The very first draw is not guarded, so an event with a single set of chance 0 is handled as it is now.

When no remaining set can help, I go back to the first set drawn together with its states, not to the last one tried. That is exactly what the player would get today, including disabled options that explain what is missing. Inventing a default way out of the event would be a design decision about content, and this fix should not make it. Such an event still needs its data corrected.

The conditions should be evaluated in one place, so that the draw and the display cannot disagree. I therefore compute a state per option as Hidden, Disabled or Selectable, and hand the states of the chosen set to the loop that builds the elements. Determine is still evaluated only after EnableDetermine passes. The evaluation now happens before the elements are instantiated instead of between them; instantiating an element probably does not touch the hero data, so the answers should be the same.

One behaviour changes with this. At present an option that passes EnableDetermine, fails Determine and has EnableState 0 gets a SelectComponent, joins selectGroup and is then switched off, whereas one failing EnableDetermine never joins. Under the new states both are Hidden and neither joins. That is the sensible reading, since an option the player cannot see should not be a member of the group. It also means that such an element no longer carries an EventElementView; the other kind of hidden element already lacks one, so code that walks the options probably copes.

The adventure flow calls ShowEvent with whatever GetOneEvent returns, and its signature and use stay unchanged. The screen still creates one element for each option of the chosen set, named by its ID, including the hidden ones. The config's own array is not modified either, because the draw works on a list copied from it, so a later showing of the same event starts again from the full set of choices.

Tests should pin down the two-set case with a hero who fails the first set, repeated often enough that index 0 is certainly drawn, and assert that a selectable option is always present. Further cases are the three-set ratio, a chance of 0 never being picked as a replacement, an event with no usable set still showing its first draw, and a set with one disabled and one selectable option being accepted at once. A last one should check that an option hidden by Determine is absent from the select group.

@@ -1,9 +1,11 @@
 /*
  * Shows a random event screen. ShowEvent marks the event config as used, sets its background, and
- * sets up the view's references on first use. It then picks one option set by weight and
- * instantiates an element for each option. Each option is hidden, selectable, or shown disabled,
- * depending on two condition strings evaluated against the hero data.
+ * sets up the view's references on first use. It then draws option sets by weight until one has
+ * an option the hero can select, and instantiates an element for each of its options. Each option
+ * is hidden, selectable, or shown disabled, depending on two condition strings evaluated against
+ * the hero data.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +17,8 @@
 
     private GameObject EventElementPrefab;
     private SelectGroup selectGroup;
+
+    private enum OptionState { Hidden, Disabled, Selectable }
 
     public EventView() {
     }
@@ -50,12 +54,8 @@
         // Removes the previous event's options before new ones are created.
         Utils_Transform.DeleteAllChild(OptionsPanel.transform);
 
-        // Each set's chance is its weight for MathfOne, whose returned index picks the set.
-        int[] weights = new int[eventConfig.RandomEventOptions.Length];
-        for(int i = 0; i < eventConfig.RandomEventOptions.Length; i++) {
-            weights[i] = eventConfig.RandomEventOptions[i].chance;
-        }
-        RandomEventOptions r = eventConfig.RandomEventOptions[Utils_Mathf.MathfOne(weights)];
+        OptionState[] states;
+        RandomEventOptions r = DrawOptions(eventConfig.RandomEventOptions, out states);
         options = new GameObject[r.EventOptionsID.Length];
 
         for(int i = 0; i < options.Length; i++) {
@@ -65,26 +65,20 @@
             // Each element is named by its option ID.
             options[i].name = r.EventOptionsID[i].ToString();
 
-            // An option failing EnableDetermine is hidden. One passing it joins the select group,
-            // then is selectable if Determine holds, shown disabled if EnableState is 1, or hidden
-            // otherwise.
-            bool enableDetermine = DetermineInterPreter.InterPreter(eventOptionConfig.EnableDetermine, AdventureData.heroData, AdventureData.heroData);
-            if(!enableDetermine) {
+            // A hidden option stays out of the select group. Any other joins it, and is either
+            // selectable or shown disabled.
+            if(states[i] == OptionState.Hidden) {
                 options[i].SetActive(false);
             } else {
-                bool determine = DetermineInterPreter.InterPreter(eventOptionConfig.Determine, AdventureData.heroData, AdventureData.heroData);
-
                 SelectComponent selectComponent = options[i].AddComponent<SelectComponent>();
                 EventElementView eventElementView = options[i].AddComponent<EventElementView>();
                 eventElementView.OptionConfig = eventOptionConfig;
                 selectGroup.AddElement(selectComponent);
-                if(determine) {
+                if(states[i] == OptionState.Selectable) {
                     selectComponent.OnSelected = eventElementView.SetSelectState;
-                } else if(eventOptionConfig.EnableState == 1) {
+                } else {
                     eventElementView.SetEnableState(false);
                     selectComponent.OnSelected = eventElementView.SetCannotSelectState;
-                } else {
-                    options[i].SetActive(false);
                 }
             }
         }
@@ -94,6 +88,53 @@
         if (ViewBase<EventView>.isInit) {
             Utils_Transform.DeleteAllChild(ViewBase<EventView>.Instance.OptionsPanel.transform);
         }
+    }
+    // Draws sets by weight until one has a selectable option, and returns its option states too.
+    // If no set with a chance has one, the first set drawn is kept.
+    private RandomEventOptions DrawOptions(RandomEventOptions[] optionSets, out OptionState[] states) {
+        List<RandomEventOptions> remaining = new List<RandomEventOptions>(optionSets);
+        int index = DrawIndex(remaining);
+        RandomEventOptions first = remaining[index];
+        OptionState[] firstStates = GetOptionStates(first);
+        RandomEventOptions drawn = first;
+        states = firstStates;
+        while(System.Array.IndexOf(states, OptionState.Selectable) < 0) {
+            remaining.RemoveAt(index);
+            // A set with chance 0 never replaces the first one.
+            if(!remaining.Exists(s => s.chance > 0)) {
+                states = firstStates;
+                return first;
+            }
+            index = DrawIndex(remaining);
+            drawn = remaining[index];
+            states = GetOptionStates(drawn);
+        }
+        return drawn;
+    }
+    private int DrawIndex(List<RandomEventOptions> optionSets) {
+        // Each set's chance is its weight for MathfOne, whose returned index picks the set.
+        int[] weights = new int[optionSets.Count];
+        for(int i = 0; i < weights.Length; i++) {
+            weights[i] = optionSets[i].chance;
+        }
+        return Utils_Mathf.MathfOne(weights);
+    }
+    private OptionState[] GetOptionStates(RandomEventOptions optionSet) {
+        OptionState[] states = new OptionState[optionSet.EventOptionsID.Length];
+        for(int i = 0; i < states.Length; i++) {
+            // An option failing EnableDetermine is hidden. One passing it is selectable if
+            // Determine holds, shown disabled if EnableState is 1, or hidden otherwise.
+            EventOptionConfig config = EventOptionConfigDictionary.GetParam(optionSet.EventOptionsID[i]);
+            bool enableDetermine = DetermineInterPreter.InterPreter(config.EnableDetermine, AdventureData.heroData, AdventureData.heroData);
+            if(enableDetermine && DetermineInterPreter.InterPreter(config.Determine, AdventureData.heroData, AdventureData.heroData)) {
+                states[i] = OptionState.Selectable;
+            } else if(enableDetermine && config.EnableState == 1) {
+                states[i] = OptionState.Disabled;
+            } else {
+                states[i] = OptionState.Hidden;
+            }
+        }
+        return states;
     }
     public override void Refresh() {
         ViewBase<HeroStateView>.Instance.ShowHeroState("UI_Text_Event");
